The expression helpers can build Any, All, Count, FirstOrDefault and similar calls, but nothing that projects or sorts a collection. Enumerable methods that take a second type argument, such as Select, OrderBy, or Max and Min over a selector returning a DateTime, cannot be built at all: the lookup only ever closes methods over the element type. Query predicates increasingly need "order the items by X" or "the largest X among the items". I want shortcuts for Select, OrderBy, OrderByDescending, Max and Min, plus a general way to build any Enumerable call whose extra type argument is the selector's result type. Existing helpers must behave exactly as before.

Call resolves an Enumerable method for a collection expression. It finds the IEnumerable<T> the collection implements, takes T as tsource, and builds the argument types from the interface plus the second argument's type. It then asks GetGenericMethod for the method, passing new[] { tsource } as the type arguments. GetGenericMethod keeps only methods whose generic arity equals the length of typeArgs, closes each over typeArgs, and lets the default binder pick among them. So every method Call can produce has exactly one type argument.

That is the gap. Select<TSource, TResult>, OrderBy<TSource, TKey>, OrderByDescending<TSource, TKey>, and the Max<TSource, TResult> and Min<TSource, TResult> overloads all have two generic parameters. Suppose a collection of Order and a selector o => o.Id returning int. Call(orders, selector, "Select") today filters the Select definitions down to those of arity one. There are none, so the binder gets an empty candidate list and throws an ArgumentException. For Max the effect is subtler. An int selector happens to work, because Max<TSource>(source, Func<TSource,int>) exists. A selector returning DateTime, however, only fits Max<TSource, TResult>, which the arity filter has already thrown away, so no method binds and Expression.Call fails on a missing method.

The fix follows from how GetGenericMethod already works. It accepts any typeArgs array and filters by its length, so it copes with two type arguments. Only Call hard-codes a single one. I want a Call overload that also takes a resultType. When that is null it closes over { tsource } as now; otherwise it closes over { tsource, resultType }. The existing three-argument Call delegates to it with null, so every current caller goes down exactly the same path. That covers Call(lexp[0], "Any"), CallAny, CallAll, CallFirstOrDefault, CallElementAt and the Contains route. The three-argument and two-argument signatures stay as they are.

I considered another option, retrying the lookup with a second type argument whenever the one-argument lookup finds nothing. It is implicit and surprising, and it changes which overload wins for names such as Max, where both arities exist. Making the caller state the result type keeps the choice explicit and leaves today's bindings untouched. I also considered switching to Queryable for these methods, since a comment on the lookup mentions that either class would do. But the whole of Call builds delegate-typed arguments and sometimes embeds compiled delegates as constants, so Enumerable stays.

The result type has to come from somewhere, and the shortcuts should not make callers pass it by hand. A small private helper derives it from the selector. For a LambdaExpression it is ReturnType. For any other expression, such as a constant holding an already compiled delegate, the selector's Type is a Func<..., TResult>, and the last generic argument is the result. On top of that, the public helpers CallSelect, CallOrderBy, CallOrderByDescending, CallMax and CallMin each pass their method name and the derived result type to the new Call overload. They sit next to the other Call* shortcuts and follow their style as extension methods on Expression.

The argument typing inside Call needs no new branch. A bool-returning lambda is still typed as Func<tsource,bool>. For OrderBy with a bool key, or Select projecting to bool, that is exactly Func<TSource,TKey> closed with bool, so the binder still matches. Any other lambda keeps predicate.Type, which for a selector is already Func<tsource, TResult>. I only extend the comment on that else branch so it names selectors alongside the Contains value and the ElementAt index.

The compile-to-constant step also works unchanged for selectors. A lambda whose body uses only its own parameters becomes Expression.Constant of the compiled delegate. That delegate's runtime type is the same Func<tsource, TResult>, so the argument the binder was matched against and the argument handed to Expression.Call agree. A selector that refers to an outer parameter stays an inline lambda node of the same delegate type.

Overload resolution with two type arguments behaves well. For Select closed as Select<Order,int>, the candidates take Func<Order,int> and Func<Order,int,int>, and the argument types { IEnumerable<Order>, Func<Order,int> } pick the first. For OrderBy, the candidate with an IComparer third parameter drops out on parameter count. For Max and Min with a resultType, only the TResult-generic overload survives the arity filter, so CallMax(items, o => o.Created) resolves to Max<Order, DateTime> and returns a DateTime-typed expression. An int selector through CallMax now goes to Max<Order,int> rather than Max<Order>(Func<Order,int>). Both return int, so the result type is the same, and nothing existing calls CallMax.

Walking an example through both versions: with o => o.Id over a List<Order>, the present Call(list, sel, "Select") finds no arity-one Select and fails. The new CallSelect(list, sel) derives int, closes Select<Order,int>, binds the Func<Order,int> overload, and yields an expression of type IEnumerable<int>. With the bool predicate o => o.Active and "Any", both old and new close Any<Order>, type the argument as Func<Order,bool>, and embed the compiled delegate as a constant. The results are identical.

One edge case is passing a resultType to a method that has only one type argument, such as "Any". The arity filter then leaves no candidates and the lookup fails, much as an unknown method name does today. That is a caller error, and I do not add special handling for it. Another is a non-lambda selector whose Type is not a generic Func. The helper would then take the last generic argument of something unexpected, or fail on an empty array, but such a selector could not bind to these methods anyway.

Apart from the new methods, comments need updating. The file header says the Count, Any and similar helpers only pass a method name. That stays true for them, but it should also mention the selector helpers that pass a result type. The new Call overload gets a summary explaining when resultType is null and when it is set. The existing comment on the GetGenericMethod call's type arguments is already generic enough once the array it refers to is computed just above it.

A test should build Expression.Lambda<Func<Order, IEnumerable<...>>> around CallSelect on the Items property and compare the compiled output with LINQ's own Select. It should check that CallOrderByDescending yields items in descending key order, and that CallMax over a DateTime selector returns the latest value. It should also repeat the existing CallElementAt case, to pin down that one-type-argument calls are unaffected.

@@ -3,7 +3,9 @@
  * one object by member name. Call resolves an Enumerable method for a collection expression: it
  * finds the IEnumerable<T> the collection implements, works out the argument types, picks the
  * overload through GetGenericMethod and the default binder, and wraps it in Expression.Call. The
- * ElementAt, Count, Any and similar helpers only pass a method name to Call. The insensitive-text
+ * ElementAt, Count, Any and similar helpers only pass a method name to Call. The Select, OrderBy,
+ * OrderByDescending, Max and Min helpers also pass the result type of their selector, so that
+ * methods with a second type argument such as TResult or TKey can be closed. The insensitive-text
  * helpers instead aim a static call at the method of the same name in LinqExtensions.
  */
 using System;
@@ -101,6 +103,18 @@
             return t[0];
         }
 
+        private static Type GetSelectorResultType(Expression selector)
+        {
+            // A lambda states its return type directly. Any other selector, such as a constant
+            // holding a compiled delegate, is a Func<..., TResult> whose last type argument is
+            // the result.
+            var lambda = selector as LambdaExpression;
+            if (lambda != null)
+                return lambda.ReturnType;
+            Type[] args = selector.Type.GetGenericArguments();
+            return args[args.Length - 1];
+        }
+
         public static Expression CallElementAt(Expression collection, Expression index)
         {
             return Call(collection, index, "ElementAt");
@@ -133,6 +147,26 @@
         {
             return Call(collection, predicate, "FirstOrDefault");
         }
+        public static Expression CallSelect(this Expression collection, Expression selector)
+        {
+            return Call(collection, selector, "Select", GetSelectorResultType(selector));
+        }
+        public static Expression CallOrderBy(this Expression collection, Expression keySelector)
+        {
+            return Call(collection, keySelector, "OrderBy", GetSelectorResultType(keySelector));
+        }
+        public static Expression CallOrderByDescending(this Expression collection, Expression keySelector)
+        {
+            return Call(collection, keySelector, "OrderByDescending", GetSelectorResultType(keySelector));
+        }
+        public static Expression CallMax(this Expression collection, Expression selector)
+        {
+            return Call(collection, selector, "Max", GetSelectorResultType(selector));
+        }
+        public static Expression CallMin(this Expression collection, Expression selector)
+        {
+            return Call(collection, selector, "Min", GetSelectorResultType(selector));
+        }
 
         public static Expression Call(Expression collection, string methodName)
         {
@@ -140,6 +174,16 @@
         }
 
         public static Expression Call(Expression collection, Expression predicate, string methodName)
+        {
+            return Call(collection, predicate, methodName, null);
+        }
+
+        /// <summary>
+        /// Like Call(collection, predicate, methodName), but when resultType is given the Enumerable
+        /// method is closed over both the element type and resultType, as Select&lt;TSource, TResult&gt;
+        /// or OrderBy&lt;TSource, TKey&gt; need. A null resultType closes over the element type only.
+        /// </summary>
+        public static Expression Call(Expression collection, Expression predicate, string methodName, Type resultType)
         {
             // Get IEnumerable interface
             Type ienum = GetIEnumerableImpl(collection.Type);
@@ -166,7 +210,8 @@
                 else
                 {
                     // Any other second argument keeps its own type, as the value of
-                    // Contains(source, value) or the index of ElementAt(source, index).
+                    // Contains(source, value), the index of ElementAt(source, index) or the
+                    // Func<T,TResult> of a selector passed to Select, OrderBy, Max or Min.
                     typeArgs.Add(predicate.Type);
                 }
             }
@@ -185,12 +230,18 @@
                 }
             }
 
+            // Methods such as Select or OrderBy carry a second type argument for the selector
+            // result; without a resultType only the element type is used.
+            Type[] methodTypeArgs = resultType == null
+                ? new[] { tsource }
+                : new[] { tsource, resultType };
+
             // The method comes from Enumerable, not Queryable, so the built call takes
             // IEnumerable<T> and delegate arguments.
             var callMethod = (MethodInfo)ReflectionExtensions.GetGenericMethod(
                    typeof(Enumerable), // Type on which the method is defined on (either Queryable or Enumerable class has all these methods)
                    methodName, // Name of the method.
-                   new[] { tsource }, // Type arguments.
+                   methodTypeArgs, // Type arguments.
                    typeArgs.ToArray(), // Argument types.
                     BindingFlags.Static);
 
